The key filter in PantX repeats the same steps across its modes. The time mask and the date mask each carry their own copy of the digit test, the type-name switch that reads caret and text, and the three lines that append a separator and move the caret. The date mask's non-digit branch and the length-only mode compute the "box is full" test twice, in an inverted empty-if form. Fold each of these into one shared place, so a later fix to the masks lands once. Every mode must keep its current results, beeps, messages and text changes.

PantX is a per-key filter. It returns true when the caller should swallow the key, and false when the key may go through. Three of its modes do real work. Mode 90 is a time mask and mode 5 is a date mask: both reject backspace (Asc 8), accept only digits, and insert a separator when the caret sits at 2 or 5. Mode 0 only caps the length of the text. All three modes currently spell their shared steps out in place.

The time and date branches are almost the same. Each opens with the comparison asciihora (or asciifecha) >= Strings.Asc("0") && <= Strings.Asc("9"). Each then runs an identical one-line switch on ctrl.GetType().ToString(), which fills nPos and cTex only when the type name is exactly System.Windows.Controls.TextBox. Each then runs the same three lines: cTex = cTex + sep, Text = cTex.Trim(), SelectionStart = nPos + 1. The only differences are the separator character and what happens after it is placed. The time mask falls through to its nPos == lgth check. The date mask returns false at once.

The "full" test is also written twice. The date mask's non-digit path and mode 0 both read Text.Trim().Length and SelectionLength into nLen and nSL. Both then write if ((nLen - nSL) < lgth) { } else { ... }, which is an empty true branch with the work in the else. Mode 0 also assigns cTex = (ctrl as TextBox).Text and never reads it again. That assignment is dead code, left over next to the real length read.

I plan four small private helpers in Lkutil. EsDigito(int) wraps the Asc range test. LeerTexto(Control, out int, out String) holds the type-name switch and sets 0 and "" first, so the "not exactly a TextBox" case keeps its old values. PonerSeparador(Control, String, int, String) appends the separator, trims, writes the text and sets the caret to nPos + 1. Lleno(Control, int) returns (nLen - nSL) >= lgth, which is the exact negation of the old condition, so the empty-if form can become a plain if. The callers construct Lkutil and call only PantX, so keeping the helpers private leaves that surface as it is.

The code itself suggests another route: merge cases 90 and 5 into one branch with the separator as a parameter. I am not taking it. After the separator, the two masks really differ. The time mask carries on to the nPos == lgth beep, while the date mask returns false and has its own 8-character parse with a "Fecha no válida" message. A merged branch would need flags threaded through it, which would hide the separate rules of each mask. Extracting the repeated steps keeps each case readable as its own rule. I am also not hoisting Strings.Asc(keyascii) above the switch. Mode 0 never calls it, and an empty keyascii would then throw in a mode that works today.

The declarations change too. nLen and nSL become locals inside Lleno, so PantX keeps only nPos and cTex. Both are now declared without initialisers, because in modes 90 and 5 they are set through out parameters before any read, and mode 0 uses neither. The comment above them currently says they keep 0 and "" because "the type-name switch below" matches only one name. That switch now lives in LeerTexto, so I reword the comment to point there. The comments in the masks and in mode 0 (the "12:3", "12/3" and "AB" examples) stay true and stay where they are.

The non-TextBox edge case has to behave the same. Today, if ctrl is some other Control, the switch leaves nPos 0 and cTex "". The separator block is then skipped, and the masks go on with empty text. LeerTexto sets those same defaults before its switch, so nothing changes there. The casts elsewhere still use as TextBox, so a non-TextBox reaching PonerSeparador or Lleno fails the same way as before: a NullReferenceException at the same kind of access.

The order of reads also matters for the date mask. Its 8-character check reads cTex.Trim().Length, and cTex is the out value from LeerTexto. That value is the trimmed text before the key is added, just as it was from the inline switch. PonerSeparador takes cTex by value, so the caller's cTex does not gain the separator. That is harmless, because both masks stop using cTex after the separator step: the date mask returns and the time mask only compares nPos.

Take the date mask with text "12", caret 2 and key "3". Today the inline switch gives nPos 2 and cTex "12", the three lines write "12/" with the caret at 3, and false is returned, so the box shows "12/3". With the helpers, EsDigito(51) is true, LeerTexto yields 2 and "12", and PonerSeparador writes "12/" with the caret at 3. The same false is returned, giving "12/3". The time mask with "12" at caret 2 likewise becomes "12:" with the caret at 3, and then checks nPos == lgth exactly as before.

Mode 0 with lgth 2, text "AB" and no selection: today nLen 2 and nSL 0 give 2 < 2 false, so the else beeps and returns true. Lleno gives 2 >= 2 true, which beeps and returns true. With one character selected, the old code sees 1 < 2, takes the empty branch, hits break and returns false. Lleno gives 1 >= 2 false, which also breaks and returns false. The date mask's non-digit path still always returns true and only beeps when Lleno reports a full box. That matches the old else branch.

Tests should pin these cases down on a real TextBox. For mode 5, "12" at caret 2 with "3" should end as "12/" before the key lands, caret 3, and return false. A non-digit on a full date box should beep and return true, and on a non-full box return true silently. Backspace should return true in both masks. Mode 0 should cover the "AB" case with and without a selection. An 8-character invalid date should empty the box and return true. A plain Control passed to mode 90 with a digit should return false without touching anything.

None of this changes what callers see. The same keys are swallowed, the same beeps sound, the same message appears, and the text and caret end up in the same places. The only visible difference is inside the class: each mask's separator rule and the length cap are each written once, so a change to either is made in one place.

@@ -15,10 +15,10 @@
     {
         public bool PantX(Control ctrl, int tipo, int lgth, string keyascii)
         {
-            // nPos and cTex keep 0 and "" when the control is not exactly a TextBox, because the
-            // type-name switch below matches only that one name.
-            int nLen, nSL, nPos = 0;
-            String cTex = "";
+            // nPos and cTex come back as 0 and "" from LeerTexto when the control is not exactly
+            // a TextBox, because its type-name switch matches only that one name.
+            int nPos;
+            String cTex;
             switch (tipo)
             {
                 case 90:
@@ -27,18 +27,15 @@
                     {
                         return true;
                     }
-                    if (asciihora >= Strings.Asc("0") && asciihora <= Strings.Asc("9"))
+                    if (EsDigito(asciihora))
                     {
-                        switch (ctrl.GetType().ToString())
-                        { case "System.Windows.Controls.TextBox": nPos = (ctrl as TextBox).SelectionStart; cTex = (ctrl as TextBox).Text.Trim(); break; }
+                        LeerTexto(ctrl, out nPos, out cTex);
                         
                         // The separator is appended to the trimmed text and the caret moves past
                         // it, as in the date mask. Typing 1, 2, then 3 gives "12:3".
                         if (nPos == 2 || nPos == 5)
                         {
-                            cTex = cTex + ":";
-                            (ctrl as TextBox).Text = cTex.Trim();
-                            (ctrl as TextBox).SelectionStart = nPos + 1;
+                            PonerSeparador(ctrl, cTex, nPos, ":");
                         }
                         if (nPos == lgth)
                         {
@@ -55,16 +52,13 @@
                     {
                         return true;
                     }
-                    if (asciifecha >= Strings.Asc("0") && asciifecha <= Strings.Asc("9"))
+                    if (EsDigito(asciifecha))
                     {
-                        switch (ctrl.GetType().ToString())
-                        { case "System.Windows.Controls.TextBox": nPos = (ctrl as TextBox).SelectionStart; cTex = (ctrl as TextBox).Text.Trim(); break; }
+                        LeerTexto(ctrl, out nPos, out cTex);
                         
                         if (nPos == 2 || nPos == 5)
                         {
-                            cTex = cTex + "/";
-                            (ctrl as TextBox).Text = cTex.Trim();
-                            (ctrl as TextBox).SelectionStart = nPos + 1;
+                            PonerSeparador(ctrl, cTex, nPos, "/");
                             // Returning false lets the digit itself land after the slash: with
                             // "12" and the caret at 2, typing 3 gives "12/3".
                             return false;
@@ -91,31 +85,18 @@
 
                     // A non-digit key in date mode is always blocked; the length test only decides
                     // whether a beep warns that the box is full.
-                    nLen = (ctrl as TextBox).Text.Trim().Length;
-
-                    nSL = (ctrl as TextBox).SelectionLength;
-
-                    if ((nLen - nSL) < lgth)
-                    { }
-                    else
+                    if (Lleno(ctrl, lgth))
                     {
                         Console.Beep();
                     }
                     return true;
 
                 case 0:
-                    cTex = (ctrl as TextBox).Text;
-
-                    nLen = (ctrl as TextBox).Text.Trim().Length;
-
                     // Contemplamos el caso en que se haya seleccionado una    // parte del texto.
-                    nSL = (ctrl as TextBox).SelectionLength;
                     // Selected characters will be replaced, so they don't count. With lgth 2 and
                     // "AB", no selection means a beep and a block, while one selected character
                     // gives 2 - 1 = 1 and lets the key in.
-                    if ((nLen - nSL) < lgth)
-                    { }
-                    else
+                    if (Lleno(ctrl, lgth))
                     {
                         Console.Beep();
                         return true;
@@ -125,5 +106,38 @@
             }
             return false;
         }
+
+        // Reads the caret position and the trimmed text. Only a control whose type name is
+        // exactly TextBox is read; anything else leaves 0 and "".
+        private void LeerTexto(Control ctrl, out int nPos, out String cTex)
+        {
+            nPos = 0;
+            cTex = "";
+            switch (ctrl.GetType().ToString())
+            { case "System.Windows.Controls.TextBox": nPos = (ctrl as TextBox).SelectionStart; cTex = (ctrl as TextBox).Text.Trim(); break; }
+        }
+
+        // True for the key codes of the digits 0 to 9.
+        private bool EsDigito(int ascii)
+        {
+            return ascii >= Strings.Asc("0") && ascii <= Strings.Asc("9");
+        }
+
+        // Appends the separator to the trimmed text and puts the caret just past it.
+        private void PonerSeparador(Control ctrl, String cTex, int nPos, String sep)
+        {
+            cTex = cTex + sep;
+            (ctrl as TextBox).Text = cTex.Trim();
+            (ctrl as TextBox).SelectionStart = nPos + 1;
+        }
+
+        // True when the box holds lgth characters or more, not counting the selected ones,
+        // which the key would replace.
+        private bool Lleno(Control ctrl, int lgth)
+        {
+            int nLen = (ctrl as TextBox).Text.Trim().Length;
+            int nSL = (ctrl as TextBox).SelectionLength;
+            return (nLen - nSL) >= lgth;
+        }
     }
 }
